When a desktop variation node from the font-project styles query has a shape the mapper does not recognise, it is dropped and the calling code gets no sign of it. Nor can the caller learn whether a node that was added went through the inventory mapping or the imported one. Appending a node should tell the caller which of the three happened: inventory, imported or skipped. That lets calling code notice or count variations missing from a project. Callers that ignore the answer must see no difference: the same variations in the same order, and unrecognised nodes still skipped without an error.

AppendDesktopVariation takes a dynamic node, switches on its runtime type, and adds a mapped variation to a list the caller owns. Four inventory shapes go to MapInventoryDesktopVariationCore and four imported shapes go to MapImportedDesktopVariationCore. Anything else falls out of the switch. The method returns void, so all three outcomes look the same from the outside, apart from whatever the caller can work out from the list.

The silent case is the one that matters. The matched types are numbered interfaces that look as though they come from the query's generated client, so their set probably shifts when the query changes. If a new numbered shape turns up with no case here, its variations vanish from the project fonts. The existing comment says openly that such a node is skipped and adds nothing. I think skipping is a reasonable policy, but the caller should be able to find out that it happened.

The caller can already compare the list's Count before and after the call, and since at most one variation is added, that does separate added from skipped. It is roundabout, though, and it says nothing about which mapping ran. A plain boolean return would have the same second weakness. The switch knows the exact answer at the moment it picks a branch, so the cleanest thing is to return that answer as a three-valued result: skipped, inventory or imported.

I also consider throwing on an unmatched node and reject it. One unfamiliar variation would then stop the mapping of a whole project that loads today, which is a much larger change than making the skip noticeable. Passing in an extra collection for skipped nodes would work too, but it adds another optional argument to a method that already has one, and the caller would still not learn the mapping used for the nodes that succeed.

Take an empty list and a node implementing the InventoryDesktopVariation_3 interface. Under the present lines the list ends up with one entry and the call yields nothing. Under the new lines the list ends up with the same one entry and the call returns Inventory. Now take a node that implements none of the eight interfaces. Today the list stays at zero entries and control simply leaves the switch. Afterwards the list still stays at zero, and the call returns Skipped.

A null node behaves like an unknown shape. The cast to object lets null through, no type pattern matches null, and so the default branch answers Skipped without throwing. I make Skipped the first member, so that a default value of the result type claims no mapping that never ran. If a core mapper throws, the exception escapes before the Add call and before any return, so a caller never receives Inventory or Imported for a variation that is not in the list.

The order of the cases has to stay exactly as it is, because the first match wins and a node could in principle implement more than one of these interfaces. I therefore keep every case line, every field conversion and every Add call, and only replace what ends each branch. With each branch returning, a default branch is needed so that every path gives a result, and it is also the natural home for the skipped answer.

The style hierarchy mapping calls this method as a plain statement with the list, the node, the hierarchy and the access options. Discarding a return value is legal there, also when the call is bound at runtime because the node is dynamic, so that call keeps compiling and fills the list as before. The result type can be private and nested, since the method itself is private. Whether that caller should now act on a skipped node, by counting it for instance, is a separate decision that I leave open. The file's header, the method's summary and the comment above the switch should all mention the reported outcome, so that the contract is stated where people will read it.

A test should pin down one node of each of the eight shapes, checking both the returned value and that exactly one variation is appended at the end of a list that already holds something. It should also cover an unrelated object and null, each giving Skipped and leaving the list unchanged. As the method is private, such tests probably have to reach it by reflection, or check the list contents through whatever public mapping sits above it.

@@ -2,7 +2,8 @@
  * Turns desktop variation nodes from the font-project styles query into project font variations
  * and appends them to a list the caller owns. The shape of each node decides whether it takes the
  * inventory mapping or the imported mapping. Access options for imported styles are built from a
- * status object that is read dynamically at runtime.
+ * status object that is read dynamically at runtime. Appending a node also tells the caller which
+ * mapping the node took, or that its shape was not recognised and it was skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,21 @@
 
 public static partial class StrawberryShakeToQuaneroMapper
 {
+    /// <summary>
+    /// What happened to a node that was handed to <see cref="AppendDesktopVariation"/>.
+    /// </summary>
+    private enum DesktopVariationAppendResult
+    {
+        /// <summary>The node was null or of an unrecognised shape, and nothing was added.</summary>
+        Skipped,
+
+        /// <summary>One variation was added through the inventory mapping.</summary>
+        Inventory,
+
+        /// <summary>One variation was added through the imported mapping.</summary>
+        Imported,
+    }
+
     /// <summary>
     /// Both members are bound at runtime. A null status gives null for Accesses and for
     /// IsAccessRequested, so it does not throw.
@@ -34,16 +50,20 @@
 
     /// <summary>
     /// The hierarchy and access values are passed unchanged to whichever core mapper is chosen. At
-    /// most one variation is added per call.
+    /// most one variation is added per call, always at the end of the list.
     /// </summary>
-    private static void AppendDesktopVariation(
+    /// <returns>
+    /// The mapping that produced the added variation, or
+    /// <see cref="DesktopVariationAppendResult.Skipped"/> when the list was left unchanged.
+    /// </returns>
+    private static DesktopVariationAppendResult AppendDesktopVariation(
         List<ProjectFontVariation> variations,
         dynamic variation,
         DesktopVariationHierarchyContext hierarchy,
         DesktopVariationAccessOptions access = default)
     {
         // The cast to object makes the switch test the runtime type with ordinary pattern
-        // matching. A node that matches no case is skipped and adds nothing.
+        // matching. A node that matches no case adds nothing and is reported as skipped.
         switch ((object)variation)
         {
             // Each numbered interface has its own case, and the To*Fields converters reduce them
@@ -51,28 +71,30 @@
             // wins.
             case Quanero.Strawberry.GraphClient.IGetFontProjectAllStyles_GetAsset_Families_Nodes_Styles_Nodes_Variations_Nodes_InventoryDesktopVariation_3 inventory:
                 variations.Add(MapInventoryDesktopVariationCore(hierarchy, ToInventoryFields(inventory), access));
-                break;
+                return DesktopVariationAppendResult.Inventory;
             case Quanero.Strawberry.GraphClient.IGetFontProjectAllStyles_GetAsset_Families_Nodes_Styles_Nodes_Variations_Nodes_ImportedDesktopVariation_3 imported:
                 variations.Add(MapImportedDesktopVariationCore(hierarchy, ToImportedFields(imported), access));
-                break;
+                return DesktopVariationAppendResult.Imported;
             case Quanero.Strawberry.GraphClient.IGetFontProjectAllStyles_GetAsset_Families_Nodes_Styles_Nodes_Variations_Nodes_InventoryDesktopVariation_2 inventory:
                 variations.Add(MapInventoryDesktopVariationCore(hierarchy, ToInventoryFields(inventory), access));
-                break;
+                return DesktopVariationAppendResult.Inventory;
             case Quanero.Strawberry.GraphClient.IGetFontProjectAllStyles_GetAsset_Families_Nodes_Styles_Nodes_Variations_Nodes_ImportedDesktopVariation_2 imported:
                 variations.Add(MapImportedDesktopVariationCore(hierarchy, ToImportedFields(imported), access));
-                break;
+                return DesktopVariationAppendResult.Imported;
             case Quanero.Strawberry.GraphClient.IGetFontProjectAllStyles_GetAsset_Families_Nodes_Styles_Nodes_Variations_Nodes_InventoryDesktopVariation inventory:
                 variations.Add(MapInventoryDesktopVariationCore(hierarchy, ToInventoryFields(inventory), access));
-                break;
+                return DesktopVariationAppendResult.Inventory;
             case Quanero.Strawberry.GraphClient.IGetFontProjectAllStyles_GetAsset_Families_Nodes_Styles_Nodes_Variations_Nodes_ImportedDesktopVariation imported:
                 variations.Add(MapImportedDesktopVariationCore(hierarchy, ToImportedFields(imported), access));
-                break;
+                return DesktopVariationAppendResult.Imported;
             case Quanero.Strawberry.GraphClient.IGetFontProjectAllStyles_GetAsset_Families_Nodes_Styles_Nodes_Variations_Nodes_InventoryDesktopVariation_1 inventory:
                 variations.Add(MapInventoryDesktopVariationCore(hierarchy, ToInventoryFields(inventory), access));
-                break;
+                return DesktopVariationAppendResult.Inventory;
             case Quanero.Strawberry.GraphClient.IGetFontProjectAllStyles_GetAsset_Families_Nodes_Styles_Nodes_Variations_Nodes_ImportedDesktopVariation_1 imported:
                 variations.Add(MapImportedDesktopVariationCore(hierarchy, ToImportedFields(imported), access));
-                break;
+                return DesktopVariationAppendResult.Imported;
+            default:
+                return DesktopVariationAppendResult.Skipped;
         }
     }
 }
